The Beeftext importer spells out the same small rules several times. Reading an optional array ("groups", "combos") is written out twice with the same property-and-kind check. Falling back from one property name to another is a chain of separate lookups. Leaving a variable as written and marking the snippet adjusted appears in two switch branches. Copies like these tend to drift apart when one of them is changed. I want each of these rules stated once, with the import result unchanged in every case: the same snippets, folders, skipped counts and adjusted counts.

Parse does three jobs in one method. It builds a map from group uuid to name, walks the combos, and hands each expansion to Convert. The group map and the combo walk both need an array property that may be missing or of the wrong kind. Each one checks this on its own. The groups side wraps the whole loop in an if that tests TryGetProperty and ValueKind == JsonValueKind.Array. The combos side builds an IEnumerable<JsonElement> with a conditional that tests the same thing and falls back to Enumerable.Empty. The two do the same work with different code, and a reader has to compare them to see that.

The alternative property names repeat the same kind of pattern. abbrev is Text(combo, "keyword") ?? Text(combo, "comboText"), and expansion is Text(combo, "snippet") ?? Text(combo, "substitutionText"). Both depend on a detail of Text: it returns null for a property that is missing or is not a JSON string, and the null lets ?? move on to the next name. The rule is "the first of these names that holds a string". Today it is spread across two calls and an operator, and the comment above the lines has to explain it.

In Convert, the replacement lambda sets the captured complete flag and returns match.Value in two places. One is the combo case when the parameter is empty. The other is the default case. There is really one rule: a variable with no counterpart stays as written and marks the snippet adjusted. The switch also mixes two questions. It decides what macro a variable maps to, and it records bookkeeping about completeness. A future case that has no counterpart in some form would need to remember both steps.

I will state each rule once. A private Items(element, property) helper returns the elements of an array property, or nothing when the property is missing or not an array. The groups loop and the combos loop both use it directly in their foreach. That removes the if around the group loop, one level of nesting, and the local combos variable. The comment about a non-array "groups" leaving the map empty stays where it is, because it is still true. I add a matching short comment for combos.

For the fallbacks, I change Text itself to take params string[] properties and return the value of the first one that is a string. A one-name call like Text(group, "uuid") compiles and behaves exactly as before. The keyword and expansion lookups become Text(combo, "keyword", "comboText") and Text(combo, "snippet", "substitutionText"). I considered adding a separate FirstText next to Text. That would leave two helpers with nearly the same body. Overloading Text with a params form would make the one-name calls depend on overload resolution choosing the non-expanded form. A single params signature avoids both. Text is private, so nothing outside the class is affected.

One lookup stays as it is: the description. It uses "name" only when that name is non-empty, and otherwise uses "description" or "". That differs from the first-string rule, because an empty "name" falls through there, while an empty "keyword" must not fall through. If I folded it into the params helper, a combo with "name": "" and "description": "x" would change meaning. I leave that line alone.

For Convert, I move the mapping into a private static Variable(name, param, dateFormat) that returns string?. It is a switch expression. Null means the variable has no counterpart. The lambda still splits the spec at the first colon. It asks Variable for a macro and returns it if there is one. Otherwise it sets complete = false and returns match.Value, and that path now appears once. The combo arm becomes param.Length > 0 ? "%(Abbrev " + param + ")" : null. The default arm is null. The date, time, dateTime and input arms call the same things as before: MacroConversion.FromDatePattern with ShortDatePattern, ShortTimePattern, the explicit pattern, or the joined short date and time for dateTime, and the same Input strings. dateFormat is culture.DateTimeFormat, so Variable's parameter is a DateTimeFormatInfo, which System.Globalization already provides.

An alternative is to have the switch return the tuple (string, bool). That still pairs a macro with a flag in every arm, which is the duplication I want to remove. A nullable result keeps the arms as plain strings. It is safe here because none of the converted forms is ever null. FromDatePattern's result is already returned from the lambda as a string today.

The comments need updating. The comment on the combo case said a combo reference without a keyword is left as written and marks the snippet adjusted. Variable no longer does either of those things. It only reports that there is no counterpart, so the comment now says that, and the "as written, adjusted" statement moves to the single fallback in the lambda. The comment about case-sensitive names moves with the default arm, reworded the same way. The comment above abbrev now describes the multi-name Text directly: a number under "keyword" falls through to "comboText", and an empty string does not.

Here is a concrete example. Take the combo {"keyword": 5, "comboText": "sig", "snippet": "Hi"}. Today Text(combo, "keyword") is null because 5 is a number, so ?? picks "sig". Under the new Text, "keyword" is skipped for the same reason and "sig" is returned. Now take {"keyword": "", "comboText": "sig", "snippet": "Hi"}. Today Text gives "", and ?? does not fall through because "" is not null. string.IsNullOrEmpty then skips the combo and skipped goes up by one. The new Text stops at "keyword" because it holds a string, returns "", and the combo is skipped in the same way.

For Convert, take an expansion containing #{Date} and #{combo:}. Today the default branch keeps #{Date}, the combo branch keeps #{combo:}, and both clear complete, so the snippet counts once toward adjusted. Under the new code, Variable returns null for "Date" because it is not a case-sensitive match for "date", and null for "combo" with an empty param. The lambda keeps both matches as written, clears complete once, and adjusted still goes up by exactly one for that snippet. With #{combo:sig} the variable becomes %(Abbrev sig) on both versions, and complete stays true.

Some edge cases need checking. If the root has "groups" as an object, Items gives nothing, the map is empty, and every combo lands in "Beeftext", as before. If "combos" is missing, the loop never runs and the library has no snippets and a skipped count of zero. All enumeration still happens inside Parse while the using JsonDocument is alive. Items enumerates lazily, but the foreach consumes it before Parse returns, so there is no lifetime problem. A repeated group uuid still keeps the last name, because the body of the group loop is unchanged.

Callers are not affected. Load still calls Parse with the current culture, and Parse's signature and result type stay the same, so the test that calls BeeftextImporter.Load works as before. Only private members change shape. Text gains params, and Variable and Items are new and private.

A test should cover the behaviours that the duplicated code used to spell out separately. A root with a non-array "groups" should put combos in the root folder. A root without "combos" should give zero snippets and zero skipped. A numeric "keyword" should fall back to "comboText", and an empty string "keyword" should be skipped. An expansion with both an unknown variable and a keyword-less combo reference should count as one adjusted snippet, with both variables left as written.

@@ -37,33 +37,26 @@
         var groups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // A missing or non-array "groups" leaves the map empty, so every combo lands in the plain
         // "Beeftext" folder.
-        if (root.TryGetProperty("groups", out JsonElement groupList) && groupList.ValueKind == JsonValueKind.Array)
+        foreach (JsonElement group in Items(root, "groups"))
         {
-            foreach (JsonElement group in groupList.EnumerateArray())
-            {
-                string? uuid = Text(group, "uuid");
-                // Groups without a uuid are ignored. A repeated uuid keeps the last name, and a
-                // missing name is stored as "", which counts as no group.
-                if (uuid != null)
-                    groups[uuid] = Text(group, "name") ?? "";
-            }
+            string? uuid = Text(group, "uuid");
+            // Groups without a uuid are ignored. A repeated uuid keeps the last name, and a
+            // missing name is stored as "", which counts as no group.
+            if (uuid != null)
+                groups[uuid] = Text(group, "name") ?? "";
         }
 
         var snippets = new List<Snippet>();
         int skipped = 0;
         int adjusted = 0;
 
-        IEnumerable<JsonElement> combos =
-            root.TryGetProperty("combos", out JsonElement comboList) && comboList.ValueKind == JsonValueKind.Array
-                ? comboList.EnumerateArray()
-                : Enumerable.Empty<JsonElement>();
-
-        foreach (JsonElement combo in combos)
+        // A missing or non-array "combos" imports nothing.
+        foreach (JsonElement combo in Items(root, "combos"))
         {
-            // Text yields null for non-string values, so a keyword given as a number also falls
-            // through to the alternative property.
-            string? abbrev = Text(combo, "keyword") ?? Text(combo, "comboText");
-            string? expansion = Text(combo, "snippet") ?? Text(combo, "substitutionText");
+            // Text takes the first property holding a string, so a keyword given as a number falls
+            // through to "comboText", while an empty string keyword does not.
+            string? abbrev = Text(combo, "keyword", "comboText");
+            string? expansion = Text(combo, "snippet", "substitutionText");
             // Only a JSON false disables a combo; an absent property, or even "enabled": 0, counts
             // as enabled.
             bool enabled = !combo.TryGetProperty("enabled", out JsonElement enabledElement)
@@ -125,41 +118,64 @@
             string name = colon < 0 ? spec : spec[..colon];
             string param = colon < 0 ? "" : spec[(colon + 1)..];
 
-            switch (name)
-            {
-                case "clipboard": return "%(clipboard)";
-                case "cursor": return "%(cursor)";
-                case "date": return MacroConversion.FromDatePattern(dateFormat.ShortDatePattern);
-                case "time": return MacroConversion.FromDatePattern(dateFormat.ShortTimePattern);
-                case "dateTime":
-                    // An explicit pattern wins; otherwise the culture's short date and short time
-                    // are joined with a space.
-                    return MacroConversion.FromDatePattern(param.Length > 0
-                        ? param
-                        : dateFormat.ShortDatePattern + " " + dateFormat.ShortTimePattern);
-                case "combo":
-                    // A combo reference without a keyword is left as written and marks the snippet
-                    // adjusted.
-                    if (param.Length > 0) return "%(Abbrev " + param + ")";
-                    complete = false;
-                    return match.Value;
-                case "input":
-                    return param.Length > 0 ? "%(Input " + param + ")" : "%(Input)";
-                // Names are matched case-sensitively, so "Date" or any unknown variable stays
-                // verbatim and marks the snippet adjusted.
-                default:
-                    complete = false;
-                    return match.Value;
-            }
+            string? macro = Variable(name, param, dateFormat);
+            if (macro != null) return macro;
+
+            // A variable without a counterpart stays as written and marks the snippet adjusted.
+            complete = false;
+            return match.Value;
         });
 
         return (result, complete);
     }
 
-    private static string? Text(JsonElement element, string property)
+    /// <summary>
+    /// The macro for one Beeftext variable, or null when it has no counterpart.
+    /// </summary>
+    private static string? Variable(string name, string param, DateTimeFormatInfo dateFormat)
     {
-        return element.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
+        return name switch
+        {
+            "clipboard" => "%(clipboard)",
+            "cursor" => "%(cursor)",
+            "date" => MacroConversion.FromDatePattern(dateFormat.ShortDatePattern),
+            "time" => MacroConversion.FromDatePattern(dateFormat.ShortTimePattern),
+            // An explicit pattern wins; otherwise the culture's short date and short time are
+            // joined with a space.
+            "dateTime" => MacroConversion.FromDatePattern(param.Length > 0
+                ? param
+                : dateFormat.ShortDatePattern + " " + dateFormat.ShortTimePattern),
+            // A combo reference without a keyword has no counterpart.
+            "combo" => param.Length > 0 ? "%(Abbrev " + param + ")" : null,
+            "input" => param.Length > 0 ? "%(Input " + param + ")" : "%(Input)",
+            // Names are matched case-sensitively, so "Date" or any unknown variable has no
+            // counterpart.
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The value of the first given property that holds a string; a missing property or one of
+    /// another JSON type falls through to the next.
+    /// </summary>
+    private static string? Text(JsonElement element, params string[] properties)
+    {
+        foreach (string property in properties)
+        {
+            if (element.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+                return value.GetString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The items of an array property; a missing property or one that is not an array gives none.
+    /// </summary>
+    private static IEnumerable<JsonElement> Items(JsonElement element, string property)
+    {
+        return element.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
     }
 }
